Directory browsing always skips a fixed set of file extensions that is baked into the browser class. An app that wants to show subtitle files, hide extra junk such as playlists, or list every file in a folder for debugging has no way to do it without editing the class. Let callers change which extensions are skipped at runtime: add and remove entries, restore the built-in set, read the current set, and switch filtering off entirely. Changes should apply the next time a directory is browsed. With no calls made, browsing should behave as it does today.

Today BrowseDir builds a VlcMedia for the requested path and passes one media option, IGNORE_LIST_OPTION concatenated with mIgnoreList. IGNORE_LIST_OPTION is ":ignore-filetypes=", and mIgnoreList is a private instance string assembled from literal pieces: dll, exe, sys and so on, through image formats and then a run of subtitle formats. Nothing outside the class can touch that string. Nothing inside changes it after construction either. Every directory the file browser opens is therefore filtered by exactly the same list, for the life of the object.

That is the gap. The list mixes two kinds of entry. Some are clearly never playable, such as dll, exe and sys. Others, like the subtitle extensions (srt, ass, vtt and the rest), a user might reasonably want to see and pick, for example to attach them to a video. A caller may also want to hide more than the defaults, say playlist or archive extensions, or see a folder unfiltered while working out why a file does not show up. Right now the only route is to edit this class.

The string also has small quirks that show it was never meant to be handled as data. "txt" appears twice. "sub,idx" and "dks,stl" are single literal pieces that each carry an internal comma, so each contributes two extensions. The existing comment points this out. Neither quirk causes harm while the string goes straight into the option, but both matter once the list becomes editable. Removing "txt" from a raw string would leave the second copy behind. Removing "idx" means cutting inside a literal piece.

So I will stop treating the list as one opaque string. The literal stays, unchanged in content, as a static readonly DEFAULT_IGNORE_LIST. It is the source of the built-in set and nothing else. The working set becomes a List<string>, mIgnoredExtensions, that holds one normalized extension per entry. A new bool, bFilterIgnoredFiletypes, defaults to true. The constructor fills the working list by calling ResetIgnoredExtensions. That method clears the list and feeds DEFAULT_IGNORE_LIST through the same add path that callers use. Splitting on commas then yields "sub" and "idx" as separate entries, and the duplicate "txt" is kept once.

The public surface is a handful of methods placed next to SetMediaBrowser, where the other configuration already lives. AddIgnoredExtensions takes a string that may hold several comma-separated extensions, which matches the format of the default list, and returns how many were actually new. RemoveIgnoredExtensions mirrors it and returns how many were removed. ClearIgnoredExtensions empties the set and ResetIgnoredExtensions restores the defaults. GetIgnoredExtensions returns a copy as an array, so a caller cannot change the live list behind the class's back. SetIgnoreFiletypesEnabled and IsIgnoreFiletypesEnabled toggle and report filtering without discarding the configured set. Switching filtering off and on again brings back the same list.

I considered a simpler option: a single public setter that replaces the whole string. The code itself points that way, since mIgnoreList is just a string. But that pushes the comma quirks onto every caller. A caller who only wants to show .srt files would have to copy the whole default list, drop one piece, and hope nothing else changes. Per-extension add and remove, with a reset to defaults, fits the common case of "the defaults minus a couple" or "the defaults plus a couple" much better.

Normalization lives in a private NormalizeExtension helper, placed with the other private helpers near GetTitle and GetArtURL. It trims whitespace, strips leading dots and lower-cases with the invariant culture. Callers naturally write ".SRT" or " m3u", and all the defaults are already lower-case with no dots, so this makes Contains and Remove compare like with like. Null becomes an empty string. Empty results are skipped, so a stray trailing comma or a bare "." adds nothing. A null or empty argument to add or remove returns 0 without doing anything.

The option string itself is built by a second private helper, BuildIgnoreListOption. When filtering is on, it returns IGNORE_LIST_OPTION followed by the working list joined with commas. When filtering is off, it returns IGNORE_LIST_OPTION with nothing after it. I want to pass the option with an empty value rather than leave it out. If it is left out, libVLC would probably fall back to its own built-in ignore default, which is not the "list everything" behaviour a caller asks for when turning filtering off. An empty value means an empty ignore list. An emptied working list with filtering still on produces the same string, which is the right answer for that case too.

BrowseDir changes only in how it builds its option. It calls BuildIgnoreListOption instead of concatenating the constant and the field. Handler detach, SetMedia, attaching SubItemAdded before Play, and the log line all stay as they are. Its summary comment currently says the ignore option drops "the listed extensions". I will reword it to say it drops the currently configured extensions, or nothing when filtering is off. The header comment gains a sentence saying the skipped extensions can be changed at runtime and take effect on the next BrowseDir. The comment on the default string is updated to explain that the string is split on commas into the working list, and that duplicates collapse there.

As a concrete example, take a fresh instance with no configuration calls. Today the option is ":ignore-filetypes=dll,exe,sys,...,lbm,sfv,txt,sub,idx,srt,...,rt,aqt,txt,usf,...,vtt,ttml", with txt twice. Afterwards it is the same sequence in the same order, except that the second txt is gone, because each split piece is appended in order the first time it appears. libVLC treats the option as a set of extensions, so the set it filters is identical, and browsing a folder yields the same sub-items as before. That is the backward-compatibility requirement.

A second example: call RemoveIgnoredExtensions("srt, .VTT"), then AddIgnoredExtensions(".NFO,m3u"). The remove returns 2, and both entries leave the list. The add normalizes ".NFO" to "nfo", which is already present, and "m3u", which is not, so it returns 1 and m3u is appended at the end. The next BrowseDir passes a list with srt and vtt gone and m3u at the tail. SetIgnoreFiletypesEnabled(false) followed by BrowseDir passes ":ignore-filetypes=". GetIgnoredExtensions still reports the edited list, so re-enabling restores it.

Some edge cases remain. A directory already being browsed is not re-parsed when the list changes. The new list applies at the next BrowseDir, and the comments will say so plainly. Reloading automatically would mean remembering the last path and replaying it, which is a separate behaviour that callers did not ask for. Configuration happens from the same thread that calls BrowseDir, as all the other public calls here do, so I add no locking. The callers, which construct the browser from the video source provider and later call SetMediaBrowser, compile unchanged. They never referenced mIgnoreList, which was private, and the constructor signature stays the same.

A test should pin down four things. The default option string contains every default extension exactly once, and each of sub, idx, dks and stl appears as its own entry. Add and remove report correct counts, including for dotted, upper-case, padded and already-present input. Reset restores the default set after edits. Disabling filtering yields exactly the bare option prefix while GetIgnoredExtensions is left untouched. A test that browses a folder containing a .srt file, before and after removing srt, would confirm the end-to-end effect through the SubItemAdded path.

@@ -6,7 +6,8 @@
  * whose sub-items arrive through BrowserMediaSubItemAdded. Both handlers format entries with
  * MediaToString and pass them to mediaFileBrowser, so SetMediaBrowser must be called before
  * discovery or browsing begins. DisposeMediaLists and DisposeMediaDiscoverers release the native
- * objects in the shared lists.
+ * objects in the shared lists. The file extensions skipped while browsing can be changed at
+ * runtime, or filtering switched off, and the change takes effect on the next BrowseDir call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,119 @@
     /// </summary>
     private static string IGNORE_LIST_OPTION = ":ignore-filetypes=";
     /// <summary>
-    /// Comma-separated extensions. Entries such as "sub,idx" and "dks,stl" carry their own comma,
-    /// so each of those adds two extensions.
-    /// </summary>
-    private string mIgnoreList = "dll" + ",exe" + ",sys" + ",db" + ",nfo" + ",ini" + ",jpg" + ",jpeg" + ",ljpg" + ",gif" + ",png" + ",pgm" + ",pgmyuv" + ",pbm" + ",pam" + ",tga" + ",bmp" + ",pnm" + ",xpm" + ",xcf" + ",pcx" + ",tif" + ",tiff" + ",lbm" + 
+    /// Default comma-separated extensions. Entries such as "sub,idx" and "dks,stl" carry their own
+    /// comma, so each of those adds two extensions. The string is split on commas when the working
+    /// list is rebuilt, so an extension listed twice ("txt") is kept only once there.
+    /// </summary>
+    private static readonly string DEFAULT_IGNORE_LIST = "dll" + ",exe" + ",sys" + ",db" + ",nfo" + ",ini" + ",jpg" + ",jpeg" + ",ljpg" + ",gif" + ",png" + ",pgm" + ",pgmyuv" + ",pbm" + ",pam" + ",tga" + ",bmp" + ",pnm" + ",xpm" + ",xcf" + ",pcx" + ",tif" + ",tiff" + ",lbm" + 
                                  ",sfv" + ",txt" + ",sub,idx" + ",srt" + ",ssa" + ",ass" + ",smi" + ",utf" + ",utf-8" + ",rt" + ",aqt" + ",txt" + ",usf" + ",jss" + ",cdg" + ",psb" + ",mpsub" + ",mpl2" + ",pjs" + ",dks,stl" + ",vtt" + ",ttml";
+
+    /// <summary>
+    /// The extensions currently skipped while browsing, lower-case and without a leading dot, in the
+    /// order they were first added. BrowseDir joins them into the ignore option.
+    /// </summary>
+    private List<string> mIgnoredExtensions = new List<string>();
+
+    /// <summary>
+    /// When false, BrowseDir passes an empty ignore list so every file in a directory is listed; the
+    /// configured extensions are kept for when filtering is switched back on.
+    /// </summary>
+    private bool bFilterIgnoredFiletypes = true;
 
     
     public Ant_VLCWindowsMediaBrowser(VlcVideoSourceProvider _parentVLC)
     {
         parentVLC = _parentVLC;
+        ResetIgnoredExtensions();
     }
 
     public void SetMediaBrowser(MediaPlayerCtrl_FileBrowser _mediaFileBrowser)
     {
         mediaFileBrowser = _mediaFileBrowser;
+    }
+
+    /// <summary>
+    /// Turns skipping of ignored extensions on or off for the next BrowseDir call. Turning it off
+    /// keeps the configured list, so turning it back on restores the same filtering.
+    /// </summary>
+    public void SetIgnoreFiletypesEnabled(bool bEnabled)
+    {
+        bFilterIgnoredFiletypes = bEnabled;
+    }
+
+    public bool IsIgnoreFiletypesEnabled()
+    {
+        return bFilterIgnoredFiletypes;
+    }
+
+    /// <summary>
+    /// Adds one or more extensions to skip while browsing, separated by commas. Surrounding spaces
+    /// and leading dots are dropped and case is ignored. Returns how many were not already listed.
+    /// </summary>
+    public int AddIgnoredExtensions(string extensions)
+    {
+        int added = 0;
+        if (string.IsNullOrEmpty(extensions))
+            return added;
+
+        string[] parts = extensions.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string ext = NormalizeExtension(parts[i]);
+            if (ext.Length > 0 && !mIgnoredExtensions.Contains(ext))
+            {
+                mIgnoredExtensions.Add(ext);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes one or more comma-separated extensions so files with them are listed again. Returns
+    /// how many were actually removed.
+    /// </summary>
+    public int RemoveIgnoredExtensions(string extensions)
+    {
+        int removed = 0;
+        if (string.IsNullOrEmpty(extensions))
+            return removed;
+
+        string[] parts = extensions.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string ext = NormalizeExtension(parts[i]);
+            if (ext.Length > 0 && mIgnoredExtensions.Remove(ext))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the list, so nothing is skipped even while filtering is enabled.
+    /// </summary>
+    public void ClearIgnoredExtensions()
+    {
+        mIgnoredExtensions.Clear();
+    }
+
+    /// <summary>
+    /// Restores the built-in extension list.
+    /// </summary>
+    public void ResetIgnoredExtensions()
+    {
+        mIgnoredExtensions.Clear();
+        AddIgnoredExtensions(DEFAULT_IGNORE_LIST);
+    }
+
+    /// <summary>
+    /// Returns a copy of the extensions currently skipped, whether or not filtering is enabled.
+    /// </summary>
+    public string[] GetIgnoredExtensions()
+    {
+        return mIgnoredExtensions.ToArray();
     }
 
     /// <summary>
@@ -220,7 +319,8 @@
 
     /// <summary>
     /// Opening a directory as media makes libVLC list its contents as sub-items, and the ignore
-    /// option drops the listed extensions from that listing.
+    /// option drops the currently configured extensions from that listing, or nothing when
+    /// filtering is switched off. List changes apply from the next call, not to the open directory.
     /// </summary>
     public void BrowseDir(string strPath)
     {
@@ -228,7 +328,7 @@
         // browser as part of the new directory.
         if (browsingMedia != null)
             browsingMedia.SubItemAdded -= BrowserMediaSubItemAdded;
-        browsingMedia = new VlcMedia(parentVLC.MediaPlayer, strPath, IGNORE_LIST_OPTION + mIgnoreList);
+        browsingMedia = new VlcMedia(parentVLC.MediaPlayer, strPath, BuildIgnoreListOption());
         parentVLC.MediaPlayer.SetMedia(browsingMedia);
 
         browsingMedia.SubItemAdded += BrowserMediaSubItemAdded;
@@ -267,6 +367,30 @@
         string strUrl = Utf8InteropStringConverter.Utf8InteropToString(stringIntPtr);
 
         return strUrl;
+    }
+
+    /// <summary>
+    /// Trims spaces and leading dots and lower-cases, so entries compare equal to the defaults.
+    /// </summary>
+    string NormalizeExtension(string ext)
+    {
+        if (ext == null)
+            return string.Empty;
+
+        string trimmed = ext.Trim().TrimStart('.');
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Builds the ignore option from the working list. With filtering off the option is passed with
+    /// an empty value, so libVLC skips nothing rather than using its own default list.
+    /// </summary>
+    string BuildIgnoreListOption()
+    {
+        if (!bFilterIgnoredFiletypes)
+            return IGNORE_LIST_OPTION;
+
+        return IGNORE_LIST_OPTION + string.Join(",", mIgnoredExtensions.ToArray());
     }
 
     /// <summary>
